When the battle footer fails to slide in or out, nothing says why. Every refused slide request returns the same bare false, an end-of-battle or rematch event sent at the wrong moment goes through silently, and a tween finish with no slide in progress leaves no trace.

Please make these cases visible in the Unity log, with the reason and the footer's current state. Mistimed events should warn in every build. Refused slides and stray finishes should appear in development builds only, without flooding the log when a request repeats. Footer behaviour and return values must stay as they are.

The footer has several ways to say no, and they all look alike from outside. `_slideIn` has four separate guards: the state is not `Ready`, the footer is already in or on its way in, the result sequence is running, or the game is a replay or spectate session. Each one ends in the same `return false`. `_slideOut` has three guards of the same shape. When the footer stays hidden or refuses to leave, the code gives no hint as to which guard stopped it.

The callers do not help either. `AcBattleGuiController` and `AcBattleInputMoveTutorial` call `SlideIn()` and `SlideOut( true )` as plain statements and drop the result, and `AcBattleGuiChallengeResult` does the same with `SlideOut( true )`. So even the false is lost. The reason is known only inside the guard that fires, and that is where it has to be recorded. Logging in the callers would repeat the work and still not know the cause.

A refused slide-out matters more than it first seems. The guards come before `AcBattleDeckCardManager.CancelCardAll()`, so a refusal also means that no cards are cancelled by that request. Someone chasing a card that stays active would want to see that the slide-out never started.

The events have a different weakness. `EndBattle` and `Rematch` hand their event to `m_stateTableTask` and then return true, with no look at the state the table is in. From my understanding of the table, `EndBattle` belongs to `Ready` and `Rematch` belongs to `Empty`, and other combinations probably end in an error state; that pairing has to be checked against the registered transitions. I route both through a small `_sendEvent` that compares the current state with the expected one, warns on a mismatch, and then forwards the event regardless. Blocking the event would change behaviour, and this work is only about seeing what happens.

I considered reporting from a task on the error state itself. That would probably say that the table went wrong, but not which event did it or where it came from. Checking just before the transition has both the event and the state it leaves, and the stack trace that Unity can attach to the warning leads to the caller.

The two kinds of message deserve different treatment. A mistimed event is a sequencing fault, so it is a warning in every build. A refused slide is often perfectly normal, for instance a second slide-in while the first is still running, so it is an ordinary log line and only when `Debug.isDebugBuild` is true. In a release build `_logIgnored` leaves before it builds any string. I write `UnityEngine.Debug` in full so that another type called `Debug` cannot take its place.

Flooding is the main risk, because I do not know that every caller asks only once. `_logIgnored` keeps the last text in `m_lastIgnoredLog` and stays quiet when the next one is identical. The text contains both the table state and `m_slideState`, so a repeated request is written again once either of them changes. An accepted slide clears the memory, so the same refusal later on is reported afresh. Two different refusals that alternate will each be written every time, which I accept: it is a real sequence of requests, and hiding it would need a larger history for little gain.

Take `SlideIn()` while the table is in `Ready` and the slide state is `CompleteSlideIn`. Today the second guard returns false and nothing is written. With the new lines it still returns false, and a development build logs "AcBattleGuiFooter: SlideIn ignored, already in or sliding in (state=Ready, slide=CompleteSlideIn)". Take `EndBattle()` while the table is in `Setup`: today the event is forwarded and the call returns true in silence. Afterwards the same happens, preceded by the warning "AcBattleGuiFooter: EndBattle sent in state Setup, expected Ready".

The tween callback has the same blind spot. It moves `SlideIn` and `SlideOut` to their complete values and does nothing for any other state. I add a final branch that notes the finish through the same helper and leaves `m_slideState` alone, and the comment there has to mention the log. Resetting the tweens might conceivably raise that callback too; if so, the line is informational and harmless.

A test should pin down that each guard yields its own reason and still returns false, that two identical refusals in a row give one line, and that an accepted slide makes the next refusal appear again. It should also check that `EndBattle` in `Ready` and `Rematch` in `Empty` give no warning, and that a mistimed event is still forwarded after its warning. One case to try by hand is an event sent before the table has its initial state: `GetCurrentState()` probably returns a default there, but that still has to be checked.

@@ -63,6 +63,11 @@
 	/// frame changes nothing.
 	/// </summary>
 	private int m_preBottomUIOffset;
+	/// <summary>
+	/// Last text written by _logIgnored, kept so that a request repeated every frame is logged
+	/// once. An accepted slide clears it.
+	/// </summary>
+	private string m_lastIgnoredLog;
 
 
 
@@ -152,7 +157,7 @@
 			return false;
 		}
 
-		Singleton<AcBattleGuiFooter>.Instance.m_stateTableTask.TransitionState( EEvent.EndBattle );
+		Singleton<AcBattleGuiFooter>.Instance._sendEvent( EEvent.EndBattle, EState.Ready );
 		return true;
 	}
 
@@ -162,7 +167,7 @@
 			return false;
 		}
 
-		Singleton<AcBattleGuiFooter>.Instance.m_stateTableTask.TransitionState( EEvent.Rematch );
+		Singleton<AcBattleGuiFooter>.Instance._sendEvent( EEvent.Rematch, EState.Empty );
 		return true;
 	}
 
@@ -260,26 +265,31 @@
 
 	private bool _slideIn() {
 		if ( m_stateTableTask.GetCurrentState() != EState.Ready ) {
+			this._logIgnored( "SlideIn", "footer is not ready" );
 			return false;
 		}
 
 		// A second slide-in request is refused while one is running or finished. Only a slide-out,
 		// or the None state, lets it through.
 		if ( (m_slideState == ESlideState.SlideIn) || (m_slideState == ESlideState.CompleteSlideIn) ) {
+			this._logIgnored( "SlideIn", "already in or sliding in" );
 			return false;
 		}
 
 
 		if ( AcBattleGuiController.IsResultSequenceRunning() ) {
+			this._logIgnored( "SlideIn", "result sequence is running" );
 			return false;
 		}
 
 		if ( AcBattleController.IsReplayOrSpectate() ) {
-			return false;
-		}
-
-
-
+			this._logIgnored( "SlideIn", "replay or spectate mode" );
+			return false;
+		}
+
+
+
+		m_lastIgnoredLog = null;
 		m_slideState = ESlideState.SlideIn;
 
 		// The flag selects direction on the same tween group. _slideOut passes false to play it
@@ -295,15 +305,18 @@
 
 	private bool _slideOut( bool aIsSkipAiCheck ) {
 		if ( m_stateTableTask.GetCurrentState() != EState.Ready ) {
+			this._logIgnored( "SlideOut", "footer is not ready" );
 			return false;
 		}
 
 		if ( (m_slideState == ESlideState.SlideOut) || (m_slideState == ESlideState.CompleteSlideOut) ) {
+			this._logIgnored( "SlideOut", "already out or sliding out" );
 			return false;
 		}
 
 
 		if ( AcBattleController.IsReplayOrSpectate() ) {
+			this._logIgnored( "SlideOut", "replay or spectate mode" );
 			return false;
 		}
 
@@ -312,6 +325,7 @@
 		// tween.
 		AcBattleDeckCardManager.CancelCardAll();
 
+		m_lastIgnoredLog = null;
 		m_slideState = ESlideState.SlideOut;
 
 		m_twGroupList.Play( 0, false );
@@ -328,13 +342,44 @@
 	}
 
 
+	private void _sendEvent( EEvent aEvent, EState aExpectedState ) {
+		// The event is forwarded even when it is mistimed. The warning only names the state it
+		// arrived in.
+		var lState = m_stateTableTask.GetCurrentState();
+		if ( lState != aExpectedState ) {
+			UnityEngine.Debug.LogWarning( "AcBattleGuiFooter: " + aEvent + " sent in state " + lState + ", expected " + aExpectedState, this );
+		}
+
+		m_stateTableTask.TransitionState( aEvent );
+	}
+
+
+	private void _logIgnored( string aRequest, string aReason ) {
+		// Refusals are often normal, so they are logged in the editor and development builds only.
+		if ( UnityEngine.Debug.isDebugBuild == false ) {
+			return;
+		}
+
+		var lMessage = "AcBattleGuiFooter: " + aRequest + " ignored, " + aReason
+			+ " (state=" + m_stateTableTask.GetCurrentState() + ", slide=" + m_slideState + ")";
+		if ( lMessage == m_lastIgnoredLog ) {
+			return;
+		}
+
+		m_lastIgnoredLog = lMessage;
+		UnityEngine.Debug.Log( lMessage, this );
+	}
+
+
 	private void _cbSlideInOut() {
 		// Called when tween group 0 ends. A finish that arrives when no slide is in progress
-		// leaves the state as it is.
+		// leaves the state as it is and is only noted in the log.
 		if ( m_slideState == ESlideState.SlideIn ) {
 			m_slideState = ESlideState.CompleteSlideIn;
 		} else if ( m_slideState == ESlideState.SlideOut ) {
 			m_slideState = ESlideState.CompleteSlideOut;
+		} else {
+			this._logIgnored( "tween end", "no slide in progress" );
 		}
 	}
 }
